A front trade describes its two parties through parallel flat fields: a party code, a flag saying whether that party is itself a client, and a linked client with its own code. Anyone who wants to know which side a given participant is on, who acts as the client there, or who stands opposite has to combine these fields by hand, once per side. That is easy to get wrong, especially when both clients trade through the same party. The contract should answer these questions itself, giving no answer when the participant is ambiguous, and the JSON must stay as it is.

The contract carries the two sides of a trade as mirrored flat properties. For side 1 these are Party1Id, IsParty1Client, HasParty1Client and Party1ClientCode, and side 2 has the same four with the other number. Each is a plain auto-property bound to a JSON name, which suits the wire. Nothing in the type says how the four values combine, so that rule has to live in whatever code reads a trade.

The awkward part is the client. The summary on IsParty1Client says it marks side 1 as being a client of the system, while Party1ClientCode holds the code of a linked client. So the client on a side is found in one of two places, depending on the flags. Code that reads only Party1ClientCode misses the case where the party is the client, and code that reads only Party1Id misses the linked one.

Take a trade with Party1Id "P1", IsParty1Client true and no linked client. Today Party1ClientCode is null, and a reader who treats that as the whole answer concludes that side 1 has no client. With the new view, Side1.ClientCode is "P1", because a party that is a client acts for itself. Party1ClientCode itself still returns null, since I leave the flat properties alone.

The second example is the one that makes a helper worth having. Let both party codes be "BRK", with linked client "C1" on side 1 and "C2" on side 2, both HasParty flags true and both IsParty flags false. Comparing party codes today cannot separate the sides at all, as they are equal. With the new members, FindSide("C1") gives side 1, and FindCounterSide("C1") gives a side whose PartyId is "BRK" and whose ClientCode is "C2".

For that same trade, FindSide("BRK") returns null, and so does FindCounterSide("BRK"). I considered returning the first match, but that would quietly name side 1 for a participant that stands on both, and the caller would have no sign that the answer is arbitrary. Null covers both "not in this trade" and "on both sides". A caller who needs to tell the two apart can ask Side1 and Side2 through Includes.

I model a side as a small nested class with PartyId and ClientCode. An enum naming the side would be lighter, but every consumer would then switch on it to reach the right flat property, which is the very branching I want to remove. Nesting the type also keeps the rather general name Side out of the namespace, where it could clash with something else.

The other option is to turn things round: keep two side objects as the real storage and have the flat properties delegate to them. That touches every mirrored property, and any code that copies a contract shallowly would end up sharing mutable side objects between copies. Building the view on each read from the flat properties avoids both problems. The cost is one small allocation per access, which is negligible for a document contract.

Building on read also settles ordering. The deserializer fills properties one at a time, and an object initializer does the same, so anything computed in a constructor would see empty values. Side1 and Side2 look at the fields at the moment they are asked. The flip side is that a Side already handed out is a snapshot: changing Party1Id later does not alter it. I say in the summaries that the view is computed from the current field values.

The JSON must not change. A public property with a getter would normally be written out by the serializer, so Side1 and Side2 both carry JsonIgnore. The lookups are methods and are not serialized in any case. The existing JsonProperty names stay where they are. Anything that walks the contract's properties by reflection without honouring JsonIgnore would meet two more of them; that is probably not done anywhere, but it is worth a quick check.

Precedence needs a decision, since nothing in the type stops both flags on one side from being true. I let the party's own flag win: if the party is a client, ClientCode is the party code and the linked code is not consulted. I put that rule into the summaries of IsParty1Client and IsParty2Client, because that is where a reader wondering about the flag will look. The linked code remains readable through the flat property.

When neither flag is set, ClientCode is null even if a linked code happens to be filled. The summary on HasParty2Client says that False means there is no corresponding linked client, so I trust the flag over a leftover value. One consequence is that a contract built locally with a linked code but without its flag shows no client, which follows the documented meaning of the fields.

Partly filled trades are normal: callers already create contracts with only an instrument and Party1Id "P1". For such a trade FindSide("P1") gives side 1, and FindCounterSide("P1") gives side 2 as an object whose two codes are null. That differs from a null result: the participant is found, but the opposite side is not filled in. The lookup also has to reject a null or empty code, otherwise null would match the unset party and report a participant that does not exist.

Codes are compared ordinally and case-sensitively. They are configuration codes, so a culture-aware or case-insensitive comparison could merge two that are distinct. The two lookups share one private method, SelectSide, so that the ambiguity rule is stated once. It returns null when both sides match or neither does, and otherwise picks the matching side or the one opposite. Existing object initializers keep compiling, because no current property changes its name, type or setter.

Tests should pin down the shared-party trade from both clients' viewpoints and the null result for "BRK"; a party that is its own client, including when a linked code is also set; a linked code whose flag is false; and null, empty and unknown codes. One more should serialize a filled contract and assert that neither Side1 nor Side2 appears in the output. A last one can change Party1Id after reading Side1 and check that a fresh read follows the new value.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Document fields such as id and revision come from the base contract; this class adds only
-	/// front-stage trade details.
+	/// front-stage trade details and a read-only view of the two trade sides computed from them
+	/// (<see cref="Side1"/>, <see cref="Side2"/>).
 	/// </summary>
 	public sealed class FrontTradeContract : BaseDocumentContract
 	{
@@ -65,6 +66,7 @@
 
 		/// <summary>
 		/// Признак, является ли сторона 1 клиентом системы. 
+		/// Если true, клиентом в <see cref="Side1"/> считается сама сторона, а не связанный клиент.
 		/// </summary>
 		[UsedImplicitly]
 		[JsonProperty("isParty1Client")]
@@ -72,6 +74,7 @@
 
 		/// <summary>
 		/// Признак, является ли сторона 2 клиентом системы. 
+		/// Если true, клиентом в <see cref="Side2"/> считается сама сторона, а не связанный клиент.
 		/// </summary>
 		[UsedImplicitly]
 		[JsonProperty("isParty2Client")]
@@ -92,6 +95,16 @@
 		public string Party1ClientCode { get; set; }
 
 		/// <summary>
+		/// Сторона 1 вместе с действующим на ней клиентом.
+		/// Вычисляется по текущим значениям полей, в JSON не передается.
+		/// </summary>
+		[JsonIgnore]
+		public Side Side1
+		{
+			get { return new Side(Party1Id, IsParty1Client, HasParty1Client, Party1ClientCode); }
+		}
+
+		/// <summary>
 		/// Признак наличия связанного клиента на стороне 2. True – связанный клиент есть; False – соответствующего связанного клиента нет. 
 		/// </summary>
 		[UsedImplicitly]
@@ -106,6 +119,16 @@
 		public string Party2ClientCode { get; set; }
 
 		/// <summary>
+		/// Сторона 2 вместе с действующим на ней клиентом.
+		/// Вычисляется по текущим значениям полей, в JSON не передается.
+		/// </summary>
+		[JsonIgnore]
+		public Side Side2
+		{
+			get { return new Side(Party2Id, IsParty2Client, HasParty2Client, Party2ClientCode); }
+		}
+
+		/// <summary>
 		/// Символьное представление номера сделки на переднем офисе (присоединения).
 		/// </summary>
 		[UsedImplicitly]
@@ -174,5 +197,73 @@
 		[UsedImplicitly]
 		[JsonProperty("exchangeRate")]
 		public decimal? ExchangeRate { get; set; }
+
+		/// <summary>
+		/// Возвращает сторону, на которой находится участник с указанным кодом (сторона или ее клиент).
+		/// Null – участника нет в сделке либо он находится на обеих сторонах.
+		/// </summary>
+		public Side FindSide(string participantCode)
+		{
+			return SelectSide(participantCode, false);
+		}
+
+		/// <summary>
+		/// Возвращает сторону, противоположную участнику с указанным кодом.
+		/// Null – участника нет в сделке либо он находится на обеих сторонах.
+		/// </summary>
+		public Side FindCounterSide(string participantCode)
+		{
+			return SelectSide(participantCode, true);
+		}
+
+		private Side SelectSide(string participantCode, bool opposite)
+		{
+			var side1 = Side1;
+			var side2 = Side2;
+			var isOnSide1 = side1.Includes(participantCode);
+
+			// Участник не найден или найден на обеих сторонах: однозначного ответа нет.
+			if (isOnSide1 == side2.Includes(participantCode))
+				return null;
+
+			return isOnSide1 != opposite ? side1 : side2;
+		}
+
+		/// <summary>
+		/// Сторона сделки на момент обращения к контракту.
+		/// </summary>
+		public sealed class Side
+		{
+			internal Side(string partyId, bool isPartyClient, bool hasLinkedClient, string linkedClientCode)
+			{
+				PartyId = partyId;
+
+				if (isPartyClient)
+					ClientCode = partyId;
+				else if (hasLinkedClient)
+					ClientCode = linkedClientCode;
+			}
+
+			/// <summary>
+			/// Конфигурационный код стороны.
+			/// </summary>
+			public string PartyId { get; private set; }
+
+			/// <summary>
+			/// Код действующего клиента: сама сторона, если она является клиентом, иначе связанный клиент.
+			/// Null – клиента на стороне нет.
+			/// </summary>
+			public string ClientCode { get; private set; }
+
+			/// <summary>
+			/// Признак того, что указанный код принадлежит стороне или ее действующему клиенту.
+			/// </summary>
+			public bool Includes(string participantCode)
+			{
+				return !string.IsNullOrEmpty(participantCode)
+					&& (string.Equals(PartyId, participantCode, StringComparison.Ordinal)
+						|| string.Equals(ClientCode, participantCode, StringComparison.Ordinal));
+			}
+		}
 	}
 }
